The tests for the per-batch tally only look at one batch at a time, and each of those batches still has pending messages. Nothing pins the tally of a batch whose messages have all finished, and nothing shows that counts from one batch stay out of the next one asked for on the same object. When a tally is wrong, the failure also reports expected and actual the wrong way round and does not say which count is off. Please cover both situations and make tally failures readable, keeping every count checked today.

The two existing tally tests share a shape. Each takes the state for one batch id and compares Size, Failures, Pending and Successes with literal numbers. The first expects 6, 3, 1 and 2, the second 7, 0, 4 and 3. Both have a non-zero Pending count, so the state a batch should end up in, with nothing pending and nothing failed, has no tally test of its own here. That is the result a person watching an export most wants to trust.

The second gap is about more than one batch. Each test asks its freshly built object for a single tally, so an implementation that kept running counts in fields would satisfy both. The method takes a batch id, and its whole point is that the answer belongs to that id. I have no sign that the production code accumulates anything, and it probably does not, but the tests ought to say that it must not.

The third problem is how the comparisons are written. NUnit's AreEqual takes the expected value first, and these calls pass the tallied value first. Suppose the first batch came back with 2 failures instead of 3. Assert.AreEqual(state.Failures, 3) would then complain that it expected 2 but was 3, which is backwards, and nothing in the message would mention failures. With the arguments in the right order and a label, the same fault reads as expected 3, but was 2, under the word Failures.

Adding two more tests in the current style would mean another twelve comparisons, each with the same flaw. So I put the four comparisons in one private helper that takes the batch id and the four expected numbers, fetches the state itself and labels each count. The existing two tests go through it with the same numbers, so no check is lost or weakened. Having the helper fetch the state also means I need not spell out the return type, which these tests only ever hold in a var. I pass the numbers by position in the order Size, Failures, Pending, Successes, which is the order the assertions already use, and the helper's comment states it.

For the finished batch I reuse GetFinishedStateList, which returns three Finished strings. The expected tally is 3, 0, 0 and 3. This catches a count that starts from something other than zero, and it confirms that Finished alone accounts for every success. It gets its own test, so that a fault in this simple case shows up by itself and is not tangled with the question of separate batches.

For the separation test I record two expectations on the same repository mock, one per id, and query the mixed batch first. Its list has one state of each kind, so it should give 3, 1, 1 and 1. The finished batch should then give 3, 0, 0 and 3 from the same object. If counts leaked, the second answer would be 6, 1, 1 and 4, and the helper would stop at Size. The order matters: asking for the mixed batch first means any leftover would put a failure and a pending message into a batch that has neither. Because the two lists have the same length, comparing Size alone would not notice the ids being swapped, but the other three counts do.

I leave out the empty batch. A tally of all zeros seems the natural answer, but nothing here establishes it, and the production code may treat a batch without messages in some special way. Fixing that in a test would be a decision about behaviour, not cover for what is already promised. The same goes for state names outside Pending, Finished and Failed.

The description at the top of the file speaks of tallying the states of one batch and of helpers that build lists. Both remarks become too narrow, so I extend them to mention that each batch gets its own tally and that a helper compares counts. Only test code is involved, so nothing changes for users of the production class.

@@ -4,8 +4,9 @@
  * check that the constructor rejects a null for either dependency. They check that StartProcessing
  * and FinishProcessing turn an exception from the repository into a Failure result whose Error
  * text carries the exception message. They also check that GetBatchProcessStateForBatch tallies
- * the state strings the repository returns for one batch. Helper methods build patient lists and
- * state-name lists.
+ * the state strings the repository returns for one batch, and that each batch gets its own tally.
+ * Helper methods build patient lists and state-name lists, and compare a tally with the expected
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,7 @@
             // States come back as enum names produced by ToString, so the counting code has to
             // match these strings.
             repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(finishedStates);
-            var state = sut.GetBatchProcessStateForBatch(batchId);
-            Assert.AreEqual(state.Size, 6);
-            Assert.AreEqual(state.Failures, 3);
-            Assert.AreEqual(state.Pending, 1);
-            Assert.AreEqual(state.Successes, 2);
+            AssertBatchProcessState(batchId, 6, 3, 1, 2);
         }
 
         [Test]
@@ -128,11 +125,29 @@
                                                            QueueEntryState.State.Pending.ToString()};
 
             repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(finishedStates);
-            var state = sut.GetBatchProcessStateForBatch(batchId);
-            Assert.AreEqual(state.Size, 7);
-            Assert.AreEqual(state.Failures, 0);
-            Assert.AreEqual(state.Pending, 4);
-            Assert.AreEqual(state.Successes, 3);
+            AssertBatchProcessState(batchId, 7, 0, 4, 3);
+        }
+
+        [Test]
+        public void Test_Get_Batch_Process_State_For_Finished_Batch()
+        {
+            Guid batchId = Guid.NewGuid();
+            // Every message has finished, so nothing may be counted as pending or failed.
+            repository.Expect(r => r.GetAllMessageStatesForBatch(batchId)).Return(GetFinishedStateList());
+            AssertBatchProcessState(batchId, 3, 0, 0, 3);
+        }
+
+        [Test]
+        public void Test_Get_Batch_Process_State_Keeps_Batches_Apart()
+        {
+            Guid mixedBatchId = Guid.NewGuid();
+            Guid finishedBatchId = Guid.NewGuid();
+            // The mixed batch has one message in each state and is asked for first, so counts
+            // carried over from it would show up in the tally of the finished batch.
+            repository.Expect(r => r.GetAllMessageStatesForBatch(mixedBatchId)).Return(GetUnFinishedStateList());
+            repository.Expect(r => r.GetAllMessageStatesForBatch(finishedBatchId)).Return(GetFinishedStateList());
+            AssertBatchProcessState(mixedBatchId, 3, 1, 1, 1);
+            AssertBatchProcessState(finishedBatchId, 3, 0, 0, 3);
         }
 
         [Test]
@@ -182,6 +197,19 @@
                                       QueueEntryState.State.Finished.ToString(),
                                       QueueEntryState.State.Finished.ToString()};
         }
+
+        /// <summary>
+        /// Fetches the tally for the batch and compares it with the expected counts, given in the
+        /// order Size, Failures, Pending, Successes. A failure names the count that is wrong.
+        /// </summary>
+        private void AssertBatchProcessState(Guid batchId, int size, int failures, int pending, int successes)
+        {
+            var state = sut.GetBatchProcessStateForBatch(batchId);
+            Assert.AreEqual(size, state.Size, "Size");
+            Assert.AreEqual(failures, state.Failures, "Failures");
+            Assert.AreEqual(pending, state.Pending, "Pending");
+            Assert.AreEqual(successes, state.Successes, "Successes");
+        }
         #endregion
     }
 }
